An association ties a cumul to a variable and carries the sens in which the variable is added. The model describes one association at a time, so code holding a set of them has to compare identifiers and sens by hand whenever it wants those of one cumul, those of one variable, or only those with a given sens. The model should offer these three selections itself, usable together, relying on identifiers only so that no related cumul or variable gets loaded. Existing implementations and callers must keep compiling unchanged, and the interface's documentation should point to the new selections.

IAssociationCumulVariable is a link entity. Its useful content is in three properties: IdCumulVariable, IdVariable and Sens, each with a getter and a setter. They answer questions about one link. The questions payroll code asks are about many links: which variables feed this cumul, in which cumuls this variable takes part, and which of those links go in a given sens. Nothing next to those properties helps with that, so each consumer has to write the comparison itself.

The need is real because whole sets of these links do circulate. IPlanPaieManager.GetAllAssociationCumulVariables returns a UbiList of them, and PaieRelay has a lookup that takes one cumul and the id of one variable and returns a single association. Between everything and exactly one there is a gap, and the selection in the middle is what I want to put beside the type that defines the link.

The obvious place would be the interface itself, but a new member there obliges every implementer to supply it. AssociationCumulVariableObject implements the interface and would stop compiling. A selection over a set does not belong to a single link anyway. So I write extension methods on IEnumerable<IAssociationCumulVariable>, in a static class called AssociationCumulVariableExtensions right after the interface. The contract gains no member, and a caller who ignores the new methods sees no difference.

I settle on three small methods, PourCumulVariable, PourVariable and AvecSens, rather than one method with optional criteria. A combined method would need a way to say that a criterion is absent, and neither an empty Guid nor any particular AjoutEnum value is a safe marker for that. Each of the three takes a sequence and returns a sequence, so they chain in any order, and the result keeps the order of the source.

The comparison must go through the identifiers. CumulVariable and Variable are also reachable from the link, but they sit in the region whose title says these external objects exist for deferred loading. Reading association.CumulVariable for every element of a long list just to compare an id would probably trigger one load per link. IdCumulVariable is a plain Guid on the association, so the filters read that and never touch the related objects. I add a sentence to the comment of CumulVariable saying the same thing, because that is where someone would be tempted to go the expensive way.

Take three links: the first joins cumul C1 to variable V1 with sens S1, the second joins C1 to V2 with a different sens S2, the third joins C2 to V1 with S1. Today, finding what is added to C1 in the sens S1 means looping and testing IdCumulVariable and Sens by hand. With the new methods, PourCumulVariable(C1) gives the first and second links, and applying AvecSens(S1) to that leaves only the first. PourVariable(V1) gives the first and third. An identifier that matches no link gives an empty sequence and not a null.

The methods rest on Where, so evaluation is deferred. Sens, IdCumulVariable and IdVariable all have setters, and a link modified between the call and the enumeration is judged on its values at enumeration time. I think that is the right behaviour for entities being edited, but it can surprise, so the class comment says it outright; a caller who wants a fixed result can materialise it with ToList. Guid.Empty gets no special treatment: passing it selects the links whose identifier is itself empty, which is what an equality test means.

The filter on Sens uses the value the association exposes. How that value relates to VersionEnCours is decided by the implementation, and I do not try to select by version here. Someone who needs the sens at another update of the plan de paie still has to go through the versions. Mixing the two would turn a simple filter into something that depends on which versions have been loaded.

Two imports come with this: System.Collections.Generic for IEnumerable and System.Linq for Where. UbiList is a collection type and probably implements IEnumerable of its element, in which case the result of GetAllAssociationCumulVariables can be used as the source directly; that still has to be checked when a first caller adopts the methods. On the three properties I add a short pointer to the matching method, and the interface summary says what the link is and where to find the selections.

A test can use a small fake implementation and the three links above. It should pin each selection alone, the chain of cumul and sens in both orders, the empty result for an unknown identifier, and the preserved order. The most valuable case is a fake whose CumulVariable and Variable getters throw: all three methods must still succeed, which locks in that no related object is loaded. One more case changes Sens after calling AvecSens and before enumerating, to fix the deferred behaviour.

@@ -1,7 +1,9 @@
 namespace AlteTra.Model.PlanPaie
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using AlteTra.Model.Main;
 	using Valdera.Kernel.Collections;
 
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// Interface IAssociationCumulVariable.
+	/// Lien entre un cumul et une variable, avec le sens dans lequel la variable est ajoutée au cumul.
+	/// Pour sélectionner des associations dans un ensemble, voir <see cref="AssociationCumulVariableExtensions"/>.
 	/// </summary>
 	public interface IAssociationCumulVariable : IPaieTransactable, IEntitePeriodeVersions
 	{
@@ -35,6 +39,7 @@
 
 		/// <summary>
 		/// Le cumul variable
+		/// Note : Pour une simple comparaison, utiliser IdCumulVariable qui ne nécessite pas le chargement du cumul.
 		/// </summary>
 		[Browsable(false)]
 		ICumulVariable CumulVariable { get; }
@@ -72,16 +77,19 @@
 
 		/// <summary>
 		/// Id du cumul associé
+		/// Voir <see cref="AssociationCumulVariableExtensions.PourCumulVariable"/> pour sélectionner selon ce critère.
 		/// </summary>
 		System.Guid IdCumulVariable { get; set; }
 
 		/// <summary>
 		/// Id de la variable associée
+		/// Voir <see cref="AssociationCumulVariableExtensions.PourVariable"/> pour sélectionner selon ce critère.
 		/// </summary>
 		System.Guid IdVariable { get; set; }
 
 		/// <summary>
 		/// Sens de l'ajout à prendre en compte dans le cumul.
+		/// Voir <see cref="AssociationCumulVariableExtensions.AvecSens"/> pour sélectionner selon ce critère.
 		/// </summary>
 		AjoutEnum Sens { get; set; }
 
@@ -100,4 +108,46 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Sélections sur un ensemble d'associations entre cumuls et variables.
+	/// Les sélections peuvent être enchaînées et conservent l'ordre de l'ensemble d'origine.
+	/// Note : L'évaluation est différée, les valeurs comparées sont celles présentes au moment du parcours.
+	/// Les objets CumulVariable et Variable ne sont jamais lus.
+	/// </summary>
+	public static class AssociationCumulVariableExtensions
+	{
+		/// <summary>
+		/// Retourne les associations du cumul dont l'id est passé en paramètre.
+		/// </summary>
+		/// <param name="associations">Les associations à parcourir.</param>
+		/// <param name="idCumulVariable">L'id du cumul recherché.</param>
+		/// <returns>Les associations de ce cumul, ou un ensemble vide.</returns>
+		public static IEnumerable<IAssociationCumulVariable> PourCumulVariable(this IEnumerable<IAssociationCumulVariable> associations, System.Guid idCumulVariable)
+		{
+			return associations.Where(association => association.IdCumulVariable == idCumulVariable);
+		}
+
+		/// <summary>
+		/// Retourne les associations de la variable dont l'id est passé en paramètre.
+		/// </summary>
+		/// <param name="associations">Les associations à parcourir.</param>
+		/// <param name="idVariable">L'id de la variable recherchée.</param>
+		/// <returns>Les associations de cette variable, ou un ensemble vide.</returns>
+		public static IEnumerable<IAssociationCumulVariable> PourVariable(this IEnumerable<IAssociationCumulVariable> associations, System.Guid idVariable)
+		{
+			return associations.Where(association => association.IdVariable == idVariable);
+		}
+
+		/// <summary>
+		/// Retourne les associations dont le sens de l'ajout est celui passé en paramètre.
+		/// </summary>
+		/// <param name="associations">Les associations à parcourir.</param>
+		/// <param name="sens">Le sens de l'ajout recherché.</param>
+		/// <returns>Les associations ayant ce sens, ou un ensemble vide.</returns>
+		public static IEnumerable<IAssociationCumulVariable> AvecSens(this IEnumerable<IAssociationCumulVariable> associations, AjoutEnum sens)
+		{
+			return associations.Where(association => association.Sens == sens);
+		}
+	}
 }
